Loading a home layout breaks or mixes up wallpapers whenever the resource XML's screen list is not in the one shape the player quietly assumes. The wallpaper of the screen marked index 0 only lands in the first texture slot if that screen comes first in the document. Two index-0 screens abort the whole load with a bare "index out of bounds" message box. A file without any index-0 screen hands the suite a null path in the last slot. The first slot should always belong to the index-0 screen and every other page should follow in document order, with no nulls and no failures.

Load does three jobs in one method body today. It creates the suite and overlays, parses the resource XML, and hands the result to the suite. The parsing part builds two things from the home element's screen children. One is a count of pages, which are the screens whose index attribute is absent or not exactly "0". The other is a texture array of length pageCount + 1. The count and the array are built by two separate loops, and they do not agree on what a slot means.

The first loop counts pages and records desktopIndex as a position among those pages. The second loop walks every screen, index 0 included, and writes textures[screenIndex] in plain document order. The comment above the array already states the intent: slot 0 belongs to the index-0 screen, and the remaining slots belong to the pages. That only holds when there is exactly one index-0 screen and it is the first screen element in the document. Nothing in the XML format requires that order.

Take screens in document order with index 1 (default="true", wallpaper a), index 0 (wallpaper b) and index 2 (wallpaper c). The counting loop gives pageCount 2 and desktopIndex 0. The array has three entries, and the second loop fills it as a, b, c. So slot 0, which should hold the index-0 screen's wallpaper, holds page one's, and the index-0 wallpaper sits where page one's belongs.

Now take screens with index 0, 0 and 1. pageCount is 1, so the array has two entries. The second loop then writes a third entry, which throws an index-out-of-range exception. The inner catch shows it with the title "Player", and Load returns false, so the whole layout is rejected over a duplicate.

With screens index 1 and 2 and no index-0 screen at all, the array is three long but only two entries are written. textures[2] stays null, and SetTexture is asked for three entries. The suite probably expects a path string in every slot, so a null there is at best meaningless and at worst a crash on the native side.

All three problems come from the same root. Slot positions are derived from document position, while the count is derived from the index attribute. The cleanest fix is a single pass over the screens that decides each screen's slot from the same test used to count it.

In that pass, an index-0 screen is set aside as the slot-0 wallpaper. Only the first one is kept, and any further ones are ignored, which matches how the count already leaves all of them out. Every other screen is appended to a list in document order, and desktopIndex is taken from the list length at that moment, exactly as the counting loop does today. Afterwards the array is built as that slot-0 path, or "" when there was none, followed by the list. Its length is pageCount + 1 by construction, so it can neither overflow nor leave a null.

Applied to the first example, the new order is b, a, c with pageCount 2 and desktopIndex 0. For the second it is the first index-0 wallpaper, then the index-1 wallpaper, with pageCount 1. For the third it is "", then the two page wallpapers, with pageCount 2. The common case, a single index-0 screen written first, gives exactly the same array, count and desktop index as before.

I could patch the existing two loops by giving the second one its own slot counter that skips index-0 screens. But the two passes would still have to agree on the same condition in two places, and the method would keep its doubly nested try with identical catches. Instead I want the resource parsing out of Load entirely, in a private method next to LoadMetaXml that follows its pattern. It returns false after showing the message box, and hands back textures, pageCount and desktopIndex through out parameters.

Load then keeps only orchestration: meta XML, reset of _pageMin and _pageMax, Create, overlays, mode, resource XML, SetTexture, then the suite and overlay loads. That order does not change, so the parsed page range and the construction of the overlays before parsing stay as they are. Two small helpers make the pass readable. One decides whether a screen is an index-0 screen, keeping the exact CompareTo("0") test, so " 0" still counts as a page. The other returns one screen's wallpaper path. A third helper reads an integer attribute into a ref field, which is how minimum and maximum of permission_screen are parsed now: a missing attribute or unparsable text leaves the field untouched.

The wallpaper helper has to keep the current item rules precisely. It only considers screen_item elements whose name is exactly "wallpaper". An item without a package attribute is skipped, and so is one with a package but no file, because the old loop only breaks after setting the path. The first item with both wins, and the path is still the layout file's directory, a backslash, and the file value. With no match the screen gets "", as today.

Error behaviour should stay as users see it. A document that fails to load, has no root or has no home element still shows its message under the title "Player", and Load still returns false with Enable false. The old nested try/catch had identical handlers, so one catch is equivalent. The page limits may still be partly assigned before a later exception, as now. Since XDocument and XElement locals move with the parsing, the unused document variable in Load goes away. System.Collections.Generic is already imported for the List.

I also need to keep the comments honest. The long comment about pageCount and desktopIndex and the one claiming slot 0 belongs to the index-0 screen move onto the new method, where the claim is now actually enforced. The Load summary gains a pointer to where the wallpaper list is built. The note on SetTexture's count matching the array length stays true by construction.

A test should feed resource files with the index-0 screen first, in the middle and last, and check that textures[0] is its wallpaper each time. It should check that two index-0 screens load successfully and keep the first one's wallpaper, and that a file with no index-0 screen yields a leading "" and no null. desktopIndex should follow the last default="true" page. Wallpaper items missing package or file should be skipped in favour of a later complete item.

@@ -248,10 +248,150 @@
         }
 
         /// <summary>
+        /// Parses the named attribute of element as an integer into value. A missing attribute, or
+        /// text int.Parse rejects, leaves value unchanged.
+        /// </summary>
+        private static void ReadIntAttribute(XElement element, String name, ref int value)
+        {
+            XAttribute attr = element.Attribute(name);
+            if (attr != null)
+            {
+                try
+                {
+                    value = int.Parse(attr.Value);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the screen's index attribute is exactly "0"; such screens are not pages.
+        /// </summary>
+        private static bool IsIndexZeroScreen(XElement screen)
+        {
+            XAttribute attr = screen.Attribute("index");
+            return attr != null &&
+                   attr.Value.CompareTo("0") == 0;
+        }
+
+        /// <summary>
+        /// Returns the wallpaper path of one screen, or an empty string when it has no screen_item
+        /// named "wallpaper" with both package and file. Only the first such item counts, and its
+        /// file is resolved against the layout file's directory: layout skin\layout.xml with file
+        /// wall.png gives skin\wall.png.
+        /// </summary>
+        private static String GetWallpaperPath(XElement screen, String layoutXmlFile)
+        {
+            foreach (XElement screen_item in screen.Elements("screen_item"))
+            {
+                XAttribute attr = screen_item.Attribute("name");
+                if (attr == null ||
+                    attr.Value.CompareTo("wallpaper") != 0)
+                {
+                    continue;
+                }
+
+                if (screen_item.Attribute("package") == null)
+                {
+                    continue;
+                }
+
+                attr = screen_item.Attribute("file");
+                if (attr != null)
+                {
+                    return System.IO.Path.GetDirectoryName(layoutXmlFile) + "\\" + attr.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the page limits into _pageMin and _pageMax and builds the wallpaper list from the
+        /// resource XML in a single pass over the home element's screens. Screens whose index
+        /// attribute is "0" are not pages; the first of them supplies slot 0 of textures and any
+        /// further ones are ignored. Every other screen, in document order, is a page and supplies
+        /// the next slot from 1 on, so textures always holds pageCount + 1 entries, none of them
+        /// null. desktopIndex is the position among the pages of the last one marked
+        /// default="true", or 0 when none is. For screens with index 1 (default="true"), 0 and 2
+        /// in that document order, pageCount is 2, desktopIndex is 0 and textures holds the
+        /// wallpapers of the index 0, 1 and 2 screens in that order.
+        /// A failed document load, a missing root or a missing home element shows a message box
+        /// and returns false.
+        /// </summary>
+        private bool LoadResourceXml(String resourceXmlFile, String layoutXmlFile,
+                                     out String[] textures, out int pageCount, out int desktopIndex)
+        {
+            textures = null;
+            pageCount = 0;
+            desktopIndex = 0;
+
+            try
+            {
+                XDocument document = XDocument.Load(resourceXmlFile);
+
+                XElement resourceElement = document.Root;
+                if (resourceElement == null) throw new Exception("XML Syntax Error");
+
+                XElement homeElement = resourceElement.Element("home");
+                if (homeElement == null)
+                {
+                    throw new Exception("XML Syntax Error");
+                }
+
+                XElement permissionElement = homeElement.Element("permission");
+                if (permissionElement != null)
+                {
+                    XElement screenElement = permissionElement.Element("permission_screen");
+                    if (screenElement != null)
+                    {
+                        ReadIntAttribute(screenElement, "minimum", ref _pageMin);
+                        ReadIntAttribute(screenElement, "maximum", ref _pageMax);
+                    }
+                }
+
+                // テクスチャの準備
+                String indexZeroTexture = null;
+                List<String> pageTextures = new List<String>();
+
+                foreach (XElement element in homeElement.Elements("screen"))
+                {
+                    if (IsIndexZeroScreen(element))
+                    {
+                        if (indexZeroTexture == null)
+                        {
+                            indexZeroTexture = GetWallpaperPath(element, layoutXmlFile);
+                        }
+                        continue;
+                    }
+
+                    XAttribute attr = element.Attribute("default");
+                    if (attr != null &&
+                        attr.Value.CompareTo("true") == 0)
+                    {
+                        desktopIndex = pageTextures.Count;
+                    }
+                    pageTextures.Add(GetWallpaperPath(element, layoutXmlFile));
+                }
+
+                pageCount = pageTextures.Count;
+
+                textures = new String[pageCount + 1];
+                textures[0] = (indexZeroTexture != null) ? indexZeroTexture : "";
+                pageTextures.CopyTo(textures, 1);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Player");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The meta XML must be read first because the size it sets is passed to Create and the
         /// overlay constructors. Any failure returns false with Enable still false. The pageMax
         /// argument goes to the suite and drawer loads and is separate from the _pageMax limit read
-        /// from the XML.
+        /// from the XML. The wallpaper list handed to SetTexture is built by LoadResourceXml.
         /// </summary>
         public bool Load(String metaXmlFile, String layoutXmlFile, String resourceXmlFile, int pageMax)
         {
@@ -261,8 +401,6 @@
             {
                 return false;
             }
-
-            XDocument document = null;
 
             _pageMax = 1;
             _pageMin = 1;
@@ -279,150 +417,16 @@
             this.Mode = EnumMode.DRAWER;
             this.IndicatorPos = EnumIndicatorPos.TOP;
 
-            int pageCount = 1;
-
-            String[] textures = new String[pageCount];
-
-            // Counts only screens not marked index 0, so it is a position among those remaining
-            // pages.
-            int desktopIndex = 0;
-            try
-            {
-                document = XDocument.Load(resourceXmlFile);
-
-                XElement resourceElement;
-                XElement homeElement;
-                XElement permissionElement;
-                XElement screenElement;
-
-                resourceElement = document.Root;
-
-                if (resourceElement == null) throw new Exception("XML Syntax Error");
-
-                try
-                {
-
-                    XAttribute attr;
-
-                    homeElement = resourceElement.Element("home");
-                    if ( homeElement == null )
-                    {
-                        throw new Exception("XML Syntax Error");
-                    }
-
-                    permissionElement = homeElement.Element("permission");
-                    if ( permissionElement != null )
-                    {
-                        screenElement = permissionElement.Element("permission_screen");
-                        if ( screenElement != null )
-                        {
-                            attr = screenElement.Attribute("minimum");
-                            if (attr != null)
-                            {
-                                try
-                                {
-                                    _pageMin = int.Parse(attr.Value);
-                                }
-                                catch { }
-                            }
-
-                            attr = screenElement.Attribute("maximum");
-                            if (attr != null)
-                            {
-                                try
-                                {
-                                    _pageMax = int.Parse(attr.Value);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-
-
-                    // テクスチャの準備
-
-                    IEnumerable<XElement> screenElements = homeElement.Elements("screen");
-                    // Counts screens whose index attribute is absent or not "0". For screens with
-                    // index 0, 1 and 2 where the last has default="true", pageCount ends at 2 and
-                    // desktopIndex at 1.
-                    pageCount = 0;
-
-                    foreach ( XElement element in screenElements )
-                    {
-
-                        attr = element.Attribute("index");
-
-                        if ( attr == null ||
-                             attr.Value.CompareTo("0") != 0 )
-                        {
-                            attr = element.Attribute("default");
-                            if (attr != null)
-                            {
-                                if (attr.Value.CompareTo("true") == 0)
-                                {
-                                    desktopIndex = pageCount;
-                                }
-                            }
-                            pageCount++;
-                        }
-                    }
-
-                    // One slot beyond pageCount; in the example above the array has 3 entries, and
-                    // the loop below fills them in document order, so slot 0 belongs to the
-                    // index-0 screen.
-                    textures = new String[pageCount+1];
-
-                    int screenIndex = 0;
-
-                    foreach (XElement page  in screenElements)
-                    {
-                        // A screen without a usable wallpaper item keeps an empty path.
-                        textures[screenIndex] = "";
-
-                        IEnumerable<XElement> screen_itemElements = page.Elements("screen_item");
-                        foreach (XElement screen_item in screen_itemElements)
-                        {
-
-                            attr = screen_item.Attribute("name");
-                            if ( attr != null &&
-                                 attr.Value.CompareTo("wallpaper") == 0 )
-                            {
-                                attr = screen_item.Attribute("package");
-
-                                if (attr != null)
-                                {
-                                    String wallpaperPackage = attr.Value;
-
-                                    attr = screen_item.Attribute("file");
-                                    if (attr != null)
-                                    {
-                                        String wallpaperData = attr.Value;
-
-                                        // Resolved against the layout file's directory: layout
-                                        // skin\layout.xml with file wall.png gives skin\wall.png.
-                                        // The break keeps only the first wallpaper item that has
-                                        // both package and file.
-                                        textures[screenIndex] = System.IO.Path.GetDirectoryName(layoutXmlFile) + "\\" + wallpaperData;
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        screenIndex++;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Player");
-                    return false;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Player");
-                return false;
-            }
+            // Screens not marked index 0 are the pages, and desktopIndex is a position among them;
+            // textures carries one leading slot for the index-0 screen's wallpaper.
+            String[] textures;
+            int pageCount;
+            int desktopIndex;
+            if (!LoadResourceXml(resourceXmlFile, layoutXmlFile, out textures, out pageCount, out desktopIndex))
+            {
+                return false;
+            }
+
             // The count passed matches the array length, pageCount plus one.
             _uisuite.SetTexture(textures,pageCount+1);
 
